Loading itineraries depends too heavily on the local copy of the previous download. If that copy is damaged, a good download is discarded, the caller gets an empty list, and the damaged copy is never replaced, so every later load fails the same way. A failed write of the new copy also loses the download. A copy that can't be read should count as no copy, with every itinerary reported as new, and a failed write should not affect the result. New and modified ids should also be worked out against the language requested, not the app's current one.

The local itinerary file serves two purposes: it lets the app rebuild the list offline, and it is the baseline for deciding which ids are new or modified. Neither should decide whether a download that has already arrived reaches the caller. At present both do, because the comparison and the save sit between deserializing the response and mapping it to view-model objects, and the method's own summary says any exception yields an empty list.

The comparison is the worse half. UpdatedItinerariesIds reads the saved text and, if it is not empty, passes it straight to JsonConvert. The only exception handled there is InvalidOperationException, around the lookup of a single id. A file cut off halfway through a write makes the deserializer throw a JSON exception before the loop starts. That exception leaves the comparison, skips SaveFile and skips the mapping loop.

What makes this serious is that it does not heal. The one step that would replace the damaged file comes after the step that fails on it. Each later load for that language downloads good data, trips over the same text and throws the data away. Only clearing the app's storage, or something else rewriting that file, would end it.

A quieter case is a saved file whose whole content is the JSON word null. It passes the IsNullOrEmpty check, deserializes to a null list, and First on a null list throws ArgumentNullException. That is not an InvalidOperationException, so the inner catch lets it through. Say the fresh response holds ids 1, 2 and 3. Today the caller gets an empty list, _modAndNewItineraries keeps whatever it held before, and the file still says null. With the new code the comparison gives [1, 2, 3], the file is overwritten with the fresh JSON, and all three itineraries are mapped.

The second fault is which file gets compared. GetItineraries takes a culture and saves under that culture, but the comparison builds its file name from AppData.LangIsoCode. AppData passes LangIsoCode itself, so the two normally agree. The comparison, however, runs after the awaited download, and if the user switches language in the meantime the property may no longer match the argument. Any caller asking for another language would hit the same mismatch.

Take a request for "en" that finishes when LangIsoCode is already "it", with no Italian file saved. The English file holds 1 at 10:00 and 2, and the fresh list has 1 at 11:00, 2 unchanged and 3. Today the code looks for the Italian file, finds nothing and reports [1, 2, 3]. With the culture passed through, it reads the English file and reports [1, 3], which is the answer the method's own comment gives for these values.

For the fix I pass the culture into UpdatedItinerariesIds and build the name in one small helper, ItinerariesFileName, used by both the read and the write. Two separately built names are how the mismatch arose, so sharing one is worth a few lines. The resulting text stays exactly "itineraries_" plus the culture plus ".txt", because files already on devices use that name and the offline rebuild probably opens it by that name too.

Reading the saved copy moves into LoadSavedItineraries, which returns the saved items keyed by id. An absent, empty or null file gives an empty dictionary, and so does any failure while reading, parsing or indexing. If something goes wrong halfway through indexing, I clear what has been collected, since a partial baseline would mark some ids as new and others as unchanged for no meaningful reason. Starting from nothing is at least consistent, and it matches what the code already does when no file exists: every fetched id counts as new.

I considered simply catching everything around the call to UpdatedItinerariesIds. That would rescue the download, but _modAndNewItineraries would keep its old value, and AppData asks for that list straight after loading. It would then act on null or on ids from an earlier load. It would also hide a fault in the fresh data itself, such as a response that deserializes to null, and let it be saved over a good copy. Keeping the tolerance inside the read of the saved file avoids both problems: the loop over the fresh list still throws on a null list, and it does so before anything is written.

Once the saved items are in a dictionary, the comparison no longer needs an exception to recognise a new id. TryGetValue answers that directly, and the separate branch for a missing file disappears because an empty dictionary yields the same result. The current lookup uses First, so if a saved file repeats an id the earliest entry wins. I keep that by adding an id only when it is not already present. The strict less-than on ModifiedGmt stays, so an equal or older timestamp still reports nothing, and modified ids still come ahead of new ones.

For the write, I wrap SaveFile in its own try with an empty catch, matching how this class treats failures elsewhere according to its header. A full disk then costs the offline copy and nothing more. If the old file survives the failed write, the next load compares against it and reports the same changes again, which is correct since the stored data really is that old. If the write leaves a broken file behind, the tolerant read covers it next time. The two halves therefore depend on each other, and fixing only one would leave a gap.

I thought about moving the save after the mapping loop instead of guarding it. That would put the itineraries in the list before a write could fail, but it would also change what happens when mapping fails partway: today the raw JSON is already stored by then. Keeping the order and guarding the write avoids that side effect. The comparison still has to come before the save, and the comment explaining this remains true as it stands.

Some comments need to follow the behaviour. The summary on GetItineraries should no longer blame any exception for an empty list, and the header, the field summary and the comparison summary should say the baseline is the copy for the same culture. One thing still has to be checked: whether each platform's file provider reports write errors by throwing during the call. If one does its work in the background, this guard would not see the failure, though today's code would not see it either.

Tests need a fake file provider and a stubbed response. The important one seeds a truncated file, loads once, and checks that the full list comes back, every id is reported as new and the file now holds the fresh JSON. A second does the same with a file containing null. A third makes SaveFile throw and expects the complete list. A fourth requests "en" while LangIsoCode is "it" and expects [1, 3] for the values above. A last one repeats an id in the saved file with two different timestamps, to pin down that the first entry is the one compared.

@@ -2,8 +2,9 @@
  * Fetches museum content over HTTP as JSON, turns it into model objects, and keeps a raw copy of
  * each JSON file in local storage through the platform IFileProvider. GET requests use one shared
  * HttpClient rooted at BASE_URL. Profile and rating posts each build their own client rooted at
- * POST_URL. While loading itineraries, it compares them with the previously saved copy and
- * remembers which ids are new or modified; GetUpdatedAndNewItineraries returns that list, so it is
+ * POST_URL. While loading itineraries, it compares them with the copy saved for the same culture
+ * (a copy that cannot be read counts as missing) and remembers which ids are new or modified;
+ * GetUpdatedAndNewItineraries returns that list, so it is
  * only filled after GetItineraries has run. Every network method catches all exceptions and
  * returns an empty list, a default object, Stream.Null or false instead of throwing.
  */
@@ -32,7 +33,8 @@
         public const string BASE_URL = "http://www.museum-content.example/wp-content/uploads/json/";
         public const string POST_URL = "http://www.museum-content.example/";
         /// <summary>
-        /// Ids of itineraries that are new or have a newer ModifiedGmt than the saved copy, with
+        /// Ids of itineraries that are new or have a newer ModifiedGmt than the copy saved for
+        /// the same culture, with
         /// modified ids first and new ids after; null until GetItineraries reaches its comparison
         /// step.
         /// </summary>
@@ -76,8 +78,9 @@
 
 		/// <summary>
 		/// Downloads the itinerary list for the given culture and maps each JSON item to a
-		/// view-model Itinerary; a failed status or any exception yields an empty list, or the
-		/// items built so far if the failure comes mid-loop.
+		/// view-model Itinerary; a failed status or an exception while downloading, parsing or
+		/// mapping yields an empty list, or the items built so far if the failure comes mid-loop.
+		/// A saved copy that cannot be read or written does not affect the returned list.
 		/// </summary>
 		public async Task<List<Itinerary>> GetItineraries(string culture)
 		{
@@ -93,11 +96,16 @@
                     // Must run before SaveFile below, because it reads the saved file to find
                     // changes; saving first would make it compare the new data with itself and
                     // report nothing as modified.
-                    _modAndNewItineraries = UpdatedItinerariesIds(itineraries);
+                    _modAndNewItineraries = UpdatedItinerariesIds(itineraries, culture);
 
                     // The raw JSON, not the mapped objects, is stored so Itinerary.CreateFromFile
-                    // can rebuild the list offline.
-                    DependencyService.Get<IFileProvider>().SaveFile(FileTypeEnum.File, jsonContent, "itineraries_" + culture + ".txt");
+                    // can rebuild the list offline. A failed write only costs that copy, never
+                    // the itineraries just downloaded.
+                    try
+                    {
+                        DependencyService.Get<IFileProvider>().SaveFile(FileTypeEnum.File, jsonContent, ItinerariesFileName(culture));
+                    }
+                    catch (Exception e) {}
 
                     foreach (Json.Itinerary jsonItn in itineraries)
                     {
@@ -283,50 +291,76 @@
         }
 
         /// <summary>
-        /// Compares fresh itineraries with the copy saved for AppData.LangIsoCode. For example,
+        /// Compares fresh itineraries with the copy saved for the given culture. For example,
         /// saved {1 at 10:00, 2} and fresh {1 at 11:00, 2 unchanged, 3} gives [1, 3]: 1 as
-        /// modified, 3 as new.
-        /// </summary>
-        private List<int> UpdatedItinerariesIds(List<Json.Itinerary> itineraries)
+        /// modified, 3 as new. Without a readable copy, every fresh itinerary counts as new.
+        /// </summary>
+        private List<int> UpdatedItinerariesIds(List<Json.Itinerary> itineraries, string culture)
         {
             var modIdsList = new List<int>();
             var newIdsList = new List<int>();
             
             // Read before GetItineraries overwrites the file, so this is the previous download's
             // content.
-            string fileContent = DependencyService.Get<IFileProvider>().GetFileAsString("itineraries_" + AppData.LangIsoCode + ".txt");
-            if (!string.IsNullOrEmpty(fileContent))
-            {
-                var oldItinerariesList = JsonConvert.DeserializeObject<List<Json.Itinerary>>(fileContent);
-                foreach (var it in itineraries)
-                {
-                    try
+            var savedById = LoadSavedItineraries(culture);
+            foreach (var it in itineraries)
+            {
+                Json.Itinerary saved;
+                if (!savedById.TryGetValue(it.Id, out saved))
+                {
+                    newIdsList.Add(it.Id);
+                }
+                else if (saved.ModifiedGmt < it.ModifiedGmt)
+                {
+                    // An equal or older timestamp adds nothing.
+                    modIdsList.Add(it.Id);
+                }
+            }
+            // Modified ids come before new ids, whatever their order in the fresh list.
+            return modIdsList.Concat(newIdsList).ToList();
+        }
+
+        /// <summary>
+        /// Reads the itineraries saved for the culture, keyed by id. A missing, empty or
+        /// unreadable file gives an empty dictionary, so a damaged copy cannot block the download
+        /// that is about to replace it.
+        /// </summary>
+        private Dictionary<int, Json.Itinerary> LoadSavedItineraries(string culture)
+        {
+            var savedById = new Dictionary<int, Json.Itinerary>();
+            try
+            {
+                string fileContent = DependencyService.Get<IFileProvider>().GetFileAsString(ItinerariesFileName(culture));
+                if (!string.IsNullOrEmpty(fileContent))
+                {
+                    // A file holding only "null" deserializes to a null list.
+                    var savedItineraries = JsonConvert.DeserializeObject<List<Json.Itinerary>>(fileContent)
+                        ?? new List<Json.Itinerary>();
+                    foreach (var it in savedItineraries)
                     {
-                        // First throws InvalidOperationException when no saved itinerary has this
-                        // id, and the catch treats that as a new itinerary; an equal or older
-                        // timestamp adds nothing.
-                        if (oldItinerariesList.First(arg => arg.Id == it.Id).ModifiedGmt < it.ModifiedGmt)
+                        // If an id is repeated, the first entry is the one compared.
+                        if (!savedById.ContainsKey(it.Id))
                         {
-                            modIdsList.Add(it.Id);
+                            savedById.Add(it.Id, it);
                         }
                     }
-                    catch (InvalidOperationException e)
-                    {
-                        newIdsList.Add(it.Id);
-                    }
-                }
-                // Modified ids come before new ids, whatever their order in the fresh list.
-                return modIdsList.Concat(newIdsList).ToList();
-            }
-            else
-            {
-                // With no saved file, every fetched itinerary counts as new.
-                foreach (var it in itineraries)
-                {
-                    newIdsList.Add(it.Id);
-                }
-                return newIdsList;
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                // Part of a copy is no basis for a comparison, so drop what was read.
+                savedById.Clear();
+            }
+            return savedById;
+        }
+
+        /// <summary>
+        /// Name of the local file with the raw itinerary JSON of one culture, for both reading and
+        /// writing.
+        /// </summary>
+        private static string ItinerariesFileName(string culture)
+        {
+            return "itineraries_" + culture + ".txt";
         }
 
         /// <summary>
